Each country VAT rate can carry postal-code specific values, but nothing in the models says which value applies to a given address. Every caller has to find the rate by its id, walk its locations, compare postal codes by hand and fall back to the general value. Small differences in spacing, hyphens or letter case then silently miss a reduced local rate. The models should resolve the effective VAT value for a country, a rate and an optional postal code. Postal codes that differ only in formatting should match, and the general value should apply when no location matches or the data is not loaded.

Today the VAT data is modelled as plain shapes. A Country holds a VatRates collection, each CountryVatRate is identified by CountryCode and RateId and carries a general Value, and its Locations collection holds LocationVatRate rows that repeat the pair together with a PostalCode and their own Value. That is all the data needed to price an invoice line for an address in a region with a special rate, but no code turns it into an answer. The data is there and the lookup is missing.

That gap matters because the lookup is not trivial and is easy to get subtly wrong. A caller has to pick the rate whose RateId matches, check whether Locations is loaded at all, compare the address postal code with each location's PostalCode, and fall back to the rate's Value when nothing matches. The obvious comparison is plain string equality, and a postal code typed as "850 01" will not equal one stored as "85001". The same goes for "sw1a 1aa" against "SW1A1AA". The failure is quiet. The general rate is used and the invoice is simply wrong.

A second trap is that navigation collections here can be null. The comment on Continent.Countries already says that collections with protected setters stay null until loaded, and Country.VatRates has a protected setter and no initializer. CountryVatRate.Locations has a public setter but no initializer either. Any resolver has to treat a missing collection as "no data" rather than throwing.

I want the answer to sit where the data sits. On CountryVatRate I add a method that takes a postal code and returns a decimal. It returns the Value of the matching location, or the rate's own Value otherwise. For a caller that needs the row itself, I also add a companion that returns the matching LocationVatRate or null. On Country I add a method that takes a rate id and an optional postal code and returns a nullable decimal. It returns null when VatRates is not loaded or has no rate with that id, and otherwise hands off to the rate. A separate finder on Country returns the CountryVatRate for a rate id, so callers that need the description can still get to it.

The nullable result on Country is deliberate. A rate id that does not exist is not the same as a zero rate, and returning 0 would let a missing configuration pass as a tax-free line. On CountryVatRate the result can be a plain decimal, because once a rate exists its Value is always a meaningful fallback.

Matching lives on LocationVatRate: a Matches method that takes a postal code, plus a static normalizer. The normalizer drops whitespace and hyphens and upper-cases with the invariant culture. Null, empty or all-whitespace input becomes an empty string, and Matches never treats an empty key as a match. Without that guard, a location row with a blank PostalCode would capture every address that has no postal code, and that is clearly not intended. The normalizer is public and static so that anything which stores or compares postal codes can reuse the same rule instead of inventing a slightly different one.

I considered prefix matching, where a location with PostalCode "35" would cover every code starting with 35. Some tax regions work that way, but nothing in these classes says the stored PostalCode values are prefixes. Guessing that would change how existing rows are read. Exact matching after normalization is the smallest rule that fixes the formatting problem without reinterpreting the data. If prefix rows turn out to exist, that is a separate decision.

I also considered filtering locations by CountryCode and RateId inside the lookup, since each LocationVatRate repeats that pair. The Locations collection hangs off a specific CountryVatRate, so its rows are probably already that rate's rows. Checking the pair again would only hide a mapping error instead of exposing it, so I leave it out. Likewise, Country resolves within its own VatRates and does not compare CountryCode with Id.

To build the normalized string I use StringBuilder, which needs a using for System.Text at the top of the file. I write the loops by hand rather than pulling in System.Linq. That keeps the imports minimal and matches the plain style of the file, which has no logic other than HasExpired.

A worked example. Take a rate with RateId 1 and Value 24 that has one location with PostalCode "850 01" and Value 17. Today, a caller comparing "85001" from an address with == gets no match and charges 24. With the new code, GetValue("85001") normalizes both sides to "85001", finds the location and returns 17. GetValue("10682") finds no match and returns 24. GetValue(null) returns 24 without walking Locations. On the country holding that rate, a lookup for rate id 1 and "850-01" returns 17, and a lookup for rate id 9 returns null.

A second case covers the unloaded state. A Country built with new Country(), which is how the model tests create one, has VatRates null. The country-level lookup returns null instead of throwing. A CountryVatRate whose Locations is null returns its Value for any postal code. A location whose PostalCode is null or blank never matches, even when the caller also passes a blank code.

Nothing existing changes behaviour. No property, setter or type name moves. LanguageCode and IsEuMember keep their protected setters, and the tests that set LanguageCode through reflection are unaffected. The additions are methods only, so entity mapping, which keys off properties, should not see them. That is probably true of the context configuration too, though I still want to confirm that no convention maps public methods. Ignoring methods is the normal behaviour. The file header and the doc comment on CountryVatRate mention the lookup, so that the descriptions stay accurate.

Tests should pin down several things: that formatting differences in spacing, hyphens and case still match; that the general value is returned when no location matches, when the postal code is null and when Locations is null; that a blank location PostalCode never matches; that the country lookup returns null for an unknown rate id and for an unloaded VatRates; and that a known rate with a matching location returns the location's value. Country's collections have protected setters, so the tests will need to set VatRates the same way they already set LanguageCode through a private setter helper.

The cost is small: a handful of methods and an import, all in the VAT classes, with no change to stored data or to what existing callers receive.

@@ -1,12 +1,14 @@
 /*
  * Reference geography: continents with their countries, and countries with regions, tax offices,
- * VAT rates and invoice types. Postal-code VAT values sit under each country rate, and currencies
+ * VAT rates and invoice types. Postal-code VAT values sit under each country rate and can be
+ * resolved for an address postal code regardless of spacing, hyphens or case, and currencies
  * carry exchange rates. Languages are included, as are cached VIES checks of VAT numbers, which
  * HasExpired marks stale after thirty days. Language exposes its code and native name through
  * ILanguage with a fixed priority of zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ixtaTra.Core.Models
 {
@@ -67,11 +69,49 @@
         public virtual ICollection<CountryInvoiceType> InvoiceTypes { get; protected set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resolves the VAT value of the given rate in this country, using a postal-code specific
+        /// value when one matches. Returns null when the rate is unknown or VatRates is not loaded.
+        /// </summary>
+        public decimal? GetVatRateValue(short rateId, string postalCode = null)
+        {
+            var rate = FindVatRate(rateId);
+            if (rate == null)
+            {
+                return null;
+            }
+
+            return rate.GetValue(postalCode);
+        }
+
+        public CountryVatRate FindVatRate(short rateId)
+        {
+            if (VatRates == null)
+            {
+                return null;
+            }
+
+            foreach (var rate in VatRates)
+            {
+                if (rate.RateId == rateId)
+                {
+                    return rate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// A rate is identified by CountryCode and RateId; each LocationVatRate repeats that pair with
-    /// a PostalCode and its own Value.
+    /// a PostalCode and its own Value. GetValue picks the matching location's Value for a postal
+    /// code and falls back to the rate's own Value.
     /// </summary>
     public class CountryVatRate
     {
@@ -84,6 +124,34 @@
         public string Description { get; set; }
 
         public virtual ICollection<LocationVatRate> Locations { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the location matching the postal code, or this rate's Value when
+        /// no location matches, the postal code is empty or Locations is not loaded.
+        /// </summary>
+        public decimal GetValue(string postalCode)
+        {
+            var location = FindLocation(postalCode);
+            return location?.Value ?? Value;
+        }
+
+        public LocationVatRate FindLocation(string postalCode)
+        {
+            if (Locations == null || string.IsNullOrWhiteSpace(postalCode))
+            {
+                return null;
+            }
+
+            foreach (var location in Locations)
+            {
+                if (location.Matches(postalCode))
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class LocationVatRate
@@ -95,6 +163,34 @@
         public string PostalCode { get; set; }
 
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Compares postal codes ignoring whitespace, hyphens and case; an empty code never matches.
+        /// </summary>
+        public bool Matches(string postalCode)
+        {
+            var key = NormalizePostalCode(postalCode);
+            return key.Length > 0 && key == NormalizePostalCode(PostalCode);
+        }
+
+        public static string NormalizePostalCode(string postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(postalCode.Length);
+            foreach (var c in postalCode)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
